A model picked with one of OpenRouter's variant tags after a colon, such as "openai/gpt-6-luna:free" or ":nitro", loses its route on the fal.ai preset. The route lookup only takes exact names, so the tagged name falls back to the service's thinking convention (effort "none") even where the route asks for "low". The settings screen also flags it as unrouted. A tagged OpenRouter id should keep the route of the model it tags. Exact names must still win. kie.ai's own names, which carry no such tags, should behave exactly as today.

Route lookup lives in two members, `BaseUrlFor` and `ThinkingFor`. Each one trims the model name and takes the first entry in `Routes` whose `Model` matches it case-insensitively. If nothing matches, `BaseUrlFor` returns null, and `ThinkingFor` falls back to the preset's own `Thinking`. The brain builds its address as `preset.BaseUrlFor(model) ?? preset.BaseUrl` and takes `preset.ThinkingFor(model)` when no-thinking is on. The settings screen marks a model as unrouted when the preset has routes and `BaseUrlFor` gives null.

The weakness is that the match is exact. OpenRouter ids can carry a variant tag after a colon. The OpenRouter preset's own `MoreModels` already lists ":free" names, so the program knows this convention. The fal preset serves OpenRouter's router and names its routes in OpenRouter's provider/model form. A user who types one of those ids with a tag gets no route.

Take "openai/gpt-6-luna:free" on fal. Today `BaseUrlFor` gives null and `ThinkingFor` gives the preset's `RouterEffortNone`. The route for "openai/gpt-6-luna" says `RouterEffortLow`, so the tagged name is sent with the wrong effort. The address happens to come out the same, because the preset's `BaseUrl` equals every fal route's address. The settings screen still calls the model unrouted, though. Once this is fixed, the same input gives the fal router address and `RouterEffortLow`, and the unrouted note no longer appears. An untagged routed name such as "anthropic/claude-haiku-5.5" is unaffected: it matches exactly, as now, and gives `RouterEffortNone`.

I want one private lookup that both members share. Otherwise the tag handling would be written twice and could drift apart. It tries the exact name first, so every name that matches today still returns the same route. Only when that fails does it look at the last colon. If the colon is the first character, or the name ends in a bare colon, there is no model part or no tag, and the name stays unrouted. Otherwise the part before the colon, with trailing spaces trimmed, is compared against the routes.

The second pass only considers routes whose model contains a slash, which is OpenRouter's provider/model form. kie.ai's routes are plain hyphenated names like "gpt-6-luna". Letting "gpt-6-luna:x" slide onto `/codex/v1` would switch its address and its thinking from what they are today. kie gives no sign that it understands such tags, so kie names keep exact-only matching. Presets with no routes at all are untouched, because both passes search an empty array and return null. That covers Ollama-style "name:tag" ids too: Ollama has no routes, so its own colon names never reach a route.

There is another way to do this: list every tagged variant as its own `ModelRoute` in the fal array. The code itself suggests that by enumerating routes one by one. But it would double or triple a list that is meant to name models, and it would still miss any tag nobody thought to add. Stripping the tag at lookup time covers them all in one rule.

One edge case is the ":thinking" variant. With the tag stripped, such a name takes the base model's convention, which for Claude on fal is `RouterEffortNone`. The brain only asks `ThinkingFor` when no-thinking is switched on, so giving it "none" matches what the user asked for there. With no-thinking off, the brain passes `ThinkingControl.Default` and the lookup is not consulted.

Null handling stays as it is. `model.Trim()` still runs first and still throws on a null model, as both members do now. The only change callers can observe is the new result for tagged OpenRouter-form names on presets that have routes. Today that means fal: those names now get an address instead of null, and the route's thinking instead of the preset's.

The comments need to keep pace. The summary on `ModelRoute` should say that a tagged OpenRouter id is served on its model's route. The fal preset's comment should say that tags ride along. The docs of `BaseUrlFor` and `ThinkingFor` should point at the shared lookup rather than say "null when the model has no route" without qualification.

A test should pin down four things. First, fal with "openai/gpt-6-luna:free" gives `RouterEffortLow` and a non-null address. Second, "OPENAI/GPT-6-LUNA :nitro" still matches, since case is ignored and the space is trimmed. Third, kie with "gpt-6-luna:x" still gives null from `BaseUrlFor` and the preset's `ReasoningEffortNone` from `ThinkingFor`. Fourth, ":free" alone and "openai/gpt-6-luna:" give null on fal.

@@ -7,6 +7,9 @@
 /// <summary>A model that a service serves at its own address. Most of a
 /// catalogue is one address, but routers such as kie.ai give every model a
 /// path of its own - and a different protocol besides.</summary>
+/// <remarks>A route named in OpenRouter's provider/model form also serves that id with a
+/// variant tag after a colon (":free", ":nitro"): the router hands the tagged id to the same
+/// model behind the same address, so it keeps the same route.</remarks>
 internal sealed record ModelRoute(string Model, string BaseUrl, ThinkingControl Thinking);
 
 /// <summary>A known AI service: where it lives, which key it takes, and what it offers.</summary>
@@ -211,7 +214,8 @@
 
         // fal.ai serves OpenRouter's Router - one base that hands every request to a model of the
         // owl's choosing on the way out - so its addresses are fal's own, /openrouter/router/
-        // openai/v1 here.
+        // openai/v1 here. Its ids are OpenRouter's, variant tags and all: a name such as
+        // "openai/gpt-6-luna:free" keeps the route, and the thinking, of the model it tags.
         new ProviderPreset(
             "fal", "fal.ai", "https://fal.run/openrouter/router/openai/v1", "deepseek/deepseek-v4.1-flash",
             true, "fal.ai/dashboard/keys",
@@ -290,16 +294,32 @@
         All.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)) ?? All[0];
 
     /// <summary>The address this service calls <paramref name="model"/> at - its own route, when the
-    /// router splits its catalogue across several; null when the model has no route.</summary>
-    public string BaseUrlFor(string model) =>
-        Routes.FirstOrDefault(r => string.Equals(r.Model, model.Trim(), StringComparison.OrdinalIgnoreCase))?.BaseUrl;
+    /// router splits its catalogue across several; null when the model has no route, as
+    /// <see cref="RouteFor"/> finds it.</summary>
+    public string BaseUrlFor(string model) => RouteFor(model)?.BaseUrl;
 
     /// <summary>The thinking convention this service uses for <paramref name="model"/>: its route's
     /// own, when the router runs the same model behind more than one protocol; otherwise the
     /// service's, which is every other model's</summary>
-    public ThinkingControl ThinkingFor(string model) =>
-        Routes.FirstOrDefault(r => string.Equals(r.Model, model.Trim(), StringComparison.OrdinalIgnoreCase))?.Thinking
-        ?? Thinking;
+    public ThinkingControl ThinkingFor(string model) => RouteFor(model)?.Thinking ?? Thinking;
+
+    /// <summary>The route <paramref name="model"/> is served on, or null. An exact name wins;
+    /// failing that, an OpenRouter id with a variant tag after its last colon takes the route of
+    /// the id it tags. Only routes named in the provider/model form take tagged names: kie.ai's
+    /// own names carry no tags, and keep matching exactly.</summary>
+    private ModelRoute RouteFor(string model)
+    {
+        var name = model.Trim();
+        var exact = Routes.FirstOrDefault(r => string.Equals(r.Model, name, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) { return exact; }
+        // A name that is nothing but a tag, or ends in a bare colon, names no model of its own
+        // and stays unrouted.
+        int colon = name.LastIndexOf(':');
+        if (colon <= 0 || colon == name.Length - 1) { return null; }
+        var untagged = name.Substring(0, colon).TrimEnd();
+        return Routes.FirstOrDefault(r => r.Model.Contains('/')
+            && string.Equals(r.Model, untagged, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>How this model is spoken on <paramref name="baseUrl"/>. kie.ai runs one catalogue
     /// behind several doors: "/claude/v1" takes the same Anthropic-shaped Claude requests the
